The constructor of the test helper that attaches instruments does three separate jobs in one long block: it plays the instruments, names the USB ones to the libusb stand-in, and writes the FTDI driver's registry keys. The vendor id and the control-set registry path are typed out again in several strings. That makes the two naming schemes hard to read apart and easy to get out of step when a path or id changes. I want each naming step to read on its own, with each shared value spelled once. Discovery tests must see exactly the same devices, serials and registry contents as today.

Today the `Attached` constructor first turns the model names into `QueryInstrument`s with `Play`. It then starts a new libusb session through `Miscellaneous.AppExitCleanup` and lists the USB instruments in `PRIBERO_LIBUSB_DEVICES`. Last, it wipes and rebuilds `SYSTEM\CurrentControlSet` under `Registry.LocalMachine` so that the FTDI driver's `Enum` key names each serial instrument, and each instrument gets a `Device Parameters` key holding its pseudo-terminal as `PortName`. All of this sits in one constructor body. The registry half is a nested `using` with a `for` loop and a second `using` inside it. A reader who wants to know what libusb sees has to pick it out from the middle.

There is also repetition in the strings. The vendor id `0683` appears once as the libusb prefix `"0683:"` and again inside `FTDIBUS\VID_0683`. The control-set path appears in full in three places: `@"SYSTEM\CurrentControlSet"` for the delete, `...\Services\FTSER2K\Enum` for the driver key, and `...\Enum\` + instance for the device parameters. If one of those spellings drifts, the driver key and the parameters key end up in different trees. Discovery would then quietly find no port, and nothing would point at the cause.

My plan is to keep only the instrument playing in the constructor and move each naming step into its own private static method. One method starts the libusb session and sets the environment variable. The other rebuilds the control set and writes the FTDI keys. The vendor id and the control-set root become two private constants that both steps share. `Usb` and `Serial` are get-only auto-properties, so they must still be assigned in the constructor itself. That is another reason to leave the `Play` calls where they are.

I give the two methods the instruments as a parameter rather than letting them read `Usb` and `Serial`. That way each method states which list it names, and neither depends on the order in which the properties were filled. The libusb step only enumerates, so it takes an `IEnumerable<QueryInstrument>`. The FTDI step indexes for the value names `"0"`, `"1"` and so on and needs a count, so it takes an `IList<QueryInstrument>`, which `Serial` already is.

I also considered merging `UsbPid` and `FtdiPid` into one table, since they look alike, but they do not line up. `DI245` exists only on the FTDI side, `DI2108` and `DI2108P` only on the USB side, and the shared models carry different product ids per transport, such as `1100` against `1101`. One table would need a transport key or paired values, which makes the lookups harder to read, not easier. They stay as they are.

The order of side effects has to hold, because the libusb stand-in and the registry are process-wide. Both lists are still played first. Then `AppExitCleanup` runs, then the environment variable is set, with `OnTcp` called per USB instrument at that point. Then the registry is rebuilt. The constructor calls the two steps in that sequence after the `Play` calls, so serial numbers are handed out in the same order as before. The registry folder set up by the static constructor is untouched.

Take `new Attached(new[] { "DI4108", "DI2108", "DI4108" }, "DI245", "DI4108")` on a fresh counter. The USB instruments get `SN000001` to `SN000003` and the serial ones get `SN000004` and `SN000005`, both before and after. The environment variable starts `0683:4108:` followed by the first instrument's TCP endpoint, then `0683:2108:` and `0683:4108:`. The first value under the driver's `Enum` key is `FTDIBUS\VID_0683+PID_2450+SN000004A\0000`. Its `Device Parameters` key sits under `SYSTEM\CurrentControlSet\Enum\` followed by that instance. Then come `Count` and `NextInstance`, both 2. Since the constants hold exactly the text they replace, every one of these strings comes out character for character the same.

For the edge cases: with no serial instruments, as in `new Attached(new[] { "DI1100", "DI2008", "DI4108" })`, the loop runs zero times and `Count` and `NextInstance` are written as 0, exactly as now. With no USB instruments the variable is set to an empty join, also as now. An unknown model still throws `KeyNotFoundException` from the same dictionary lookup, now from inside the helper, and it still escapes the constructor. `Dispose` does not change.

No new test is needed, since the discovery tests already pin the behaviour. Lookup by serial finds the second USB instrument, the first one receives only `info 6`, looking up the third instrument's serial after the second is disposed gives an `IOException`, and the mixed USB and serial sets are enumerated. Those are exactly the outcomes a slip in the vendor id or the control-set path would break, so they should stay green unchanged.

@@ -25,6 +25,8 @@
             ["DI245"] = "2450", ["DI1100"] = "1101", ["DI1110"] = "1111", ["DI1120"] = "1121",
             ["DI2008"] = "2009", ["DI4108"] = "4109", ["DI4208"] = "4209",
         };
+        private const string Vendor = "0683";
+        private const string ControlSet = @"SYSTEM\CurrentControlSet";
         private static int serials;
 
         static Attached()
@@ -39,26 +41,8 @@
         {
             Usb = usb.Select(Play).ToList();
             Serial = serial.Select(Play).ToList();
-
-            // A new libusb session, which lists the devices attached here.
-            Miscellaneous.AppExitCleanup();
-            Environment.SetEnvironmentVariable("PRIBERO_LIBUSB_DEVICES",
-                string.Join(" ", Usb.Select(i => "0683:" + UsbPid[i.Model] + ":" + i.OnTcp())));
-
-            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet", false);
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\FTSER2K\Enum"))
-            {
-                for (int i = 0; i < Serial.Count; i++)
-                {
-                    var instance = @"FTDIBUS\VID_0683+PID_" + FtdiPid[Serial[i].Model] + "+" + Serial[i].Serial + @"A\0000";
-                    key.SetValue(i.ToString(), instance);
-                    using (var parameters = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Enum\" + instance + @"\Device Parameters"))
-                        parameters.SetValue("PortName", Serial[i].OnPseudoTerminal());
-                }
-                // The driver's two other values, which discovery skips.
-                key.SetValue("Count", Serial.Count);
-                key.SetValue("NextInstance", Serial.Count);
-            }
+            NameToLibusb(Usb);
+            NameToFtdiDriver(Serial);
         }
 
         public IList<QueryInstrument> Usb { get; }
@@ -66,6 +50,33 @@
         public IList<QueryInstrument> Serial { get; }
 
         private static QueryInstrument Play(string model) => new QueryInstrument(model) { Serial = "SN" + (++serials).ToString("D6") };
+
+        // A new libusb session, which lists the given devices.
+        private static void NameToLibusb(IEnumerable<QueryInstrument> instruments)
+        {
+            Miscellaneous.AppExitCleanup();
+            Environment.SetEnvironmentVariable("PRIBERO_LIBUSB_DEVICES",
+                string.Join(" ", instruments.Select(i => Vendor + ":" + UsbPid[i.Model] + ":" + i.OnTcp())));
+        }
+
+        // The FTDI driver's enumeration of the given devices, in a control set of their own.
+        private static void NameToFtdiDriver(IList<QueryInstrument> instruments)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(ControlSet, false);
+            using (var key = Registry.LocalMachine.CreateSubKey(ControlSet + @"\Services\FTSER2K\Enum"))
+            {
+                for (int i = 0; i < instruments.Count; i++)
+                {
+                    var instance = @"FTDIBUS\VID_" + Vendor + "+PID_" + FtdiPid[instruments[i].Model] + "+" + instruments[i].Serial + @"A\0000";
+                    key.SetValue(i.ToString(), instance);
+                    using (var parameters = Registry.LocalMachine.CreateSubKey(ControlSet + @"\Enum\" + instance + @"\Device Parameters"))
+                        parameters.SetValue("PortName", instruments[i].OnPseudoTerminal());
+                }
+                // The driver's two other values, which discovery skips.
+                key.SetValue("Count", instruments.Count);
+                key.SetValue("NextInstance", instruments.Count);
+            }
+        }
 
         public void Dispose()
         {
